When AddFirst, Find or Reset throws, the benchmark price index becomes permanently unusable, yet it keeps its database connection, scratch directory and remembered prices until someone disposes it. After a full disk, that is the space most needed back. A failing call should free all of this at once and still surface its own original error. Afterwards InMemoryCount reads 0 and UsesDisk reads false once the connection is closed; Count keeps its value. One cleanup step failing must not skip the others, the first cleanup error is the one reported, and Dispose retries whatever remains.

The three public operations share one failure path: a catch that sets _failed and rethrows. From then on the guard refuses every call with the message telling the user to reconstruct the run with a new index. The header comment says the same thing, that every call except Dispose throws. So nothing the index holds at that moment can ever be read again through it.

Despite that, the catch releases nothing. The connection, the open transaction, the prepared commands, the scratch subdirectory and whatever is still in the dictionary all survive until Dispose. Reset cannot help, because it goes through the same guard and is refused. The cause is simply that the flag is treated as the whole of failing, when it is only the part that blocks further use.

This matters most for the errors a disk-backed index is likely to meet. Suppose an Insert in AddFirst throws because the volume is full. Under the present lines _failed becomes true, the exception leaves, _connection is still set, UsesDisk still says true, and prices.sqlite probably goes on occupying the volume that has just run out. If the caller then reports the error or saves partial results before disposing, it does so while the dead index holds the space. With the new lines the same exception leaves AddFirst, but by then the connection is closed, the subdirectory is deleted, UsesDisk is false and InMemoryCount is 0.

A failure while prices are moving to SQLite is the other awkward case. The dictionary is probably still full at that point, since the move has to finish before it can be emptied, and a connection may already exist. The two properties then report both a full memory store and an active disk store, for an index that has neither in any usable sense. Callers construct the index with a limit of 8192, so that is up to 8192 remembered prices kept for nothing.

I want one private method, Fail, that the three catches call before they rethrow. It sets _failed first, so the index is unusable whatever happens next, then empties the dictionary and gives back its capacity, then calls ReleaseDisk. Putting this in each catch separately would repeat the same delicate ordering three times. Leaving it to callers is no better: they do dispose their indexes, one through a using declaration, but they cannot know that the time between the error and the disposal is costing them disk space.

Cleanup inside a catch has one obvious danger, which is that it throws too and replaces the error that explains the failure. A message about a directory that cannot be deleted is useless to someone whose disk is full. So Fail swallows anything ReleaseDisk throws, and the bare throw in the catch still carries the original exception with its stack. Swallowing is acceptable here only because the leftovers remain recorded in the fields and Dispose goes through ReleaseDisk again.

That makes ReleaseDisk's own behaviour under partial failure important, and today it has a gap. The commands are disposed before the inner try. If disposing _find throws, then _insert, the transaction and the connection are all skipped, and control goes straight to the outer finally, which tries to delete the directory while the database file is still open. On a platform that refuses to delete open files, that deletion fails as well.

It also loses information. When an exception is on its way out of the outer try and Directory.Delete throws inside the finally, the second exception replaces the first. Say disposing _find throws error A and the deletion then throws error B: the present lines report B and leave the connection open. With the new lines the insert command, transaction and connection are still disposed after A, the deletion is attempted with the file closed, and A is what reaches the caller of Reset or Dispose.

I considered deeper nesting of try and finally to guarantee that every step runs. Five levels would be hard to read, and the last exception would still win. Instead a small helper, ReleaseStep, disposes one field, sets it to null on success, and otherwise captures the error if it is the first. ReleaseDisk runs it for the two commands, the transaction and the connection in the present order, handles the directory in the same spirit, and throws the captured error at the end. ExceptionDispatchInfo from the standard library keeps the original stack trace, which is why its namespace is needed.

A field is cleared only when its step succeeds. That is already how _directory behaves, since the assignment comes after the deletion, and it is how the connection behaves too. It differs slightly for the transaction, which is cleared today even if disposing it throws. Keeping it costs one more attempt on a later Dispose, and uniform treatment makes the retry rule easy to state. It also keeps UsesDisk honest: if closing the connection really fails, the property stays true.

Reset deserves a separate look, because it can fail in ReleaseDisk itself. In that case Fail calls ReleaseDisk a second time straight away. Steps that succeeded see null and do nothing, so only the failed one is repeated. If a brief lock on the directory has gone by then, the files disappear at once; if not, _directory still names the path for Dispose. The caller of Reset sees the first error either way.

Count is left alone on failure. It records how many distinct ticks were accepted, and a caller describing how far the run got may well want that number. InMemoryCount and UsesDisk do change after a failure, so their meaning belongs in their documentation, and the header and the remark in Dispose have to say that failing now releases as well. I should still check that nothing reads UsesDisk on a failed index expecting true, though that is probably not the case.

Dispose itself keeps its shape. After a failure whose cleanup worked, every field is null and it has nothing left to do, so a using declaration no longer risks a fresh disposal error hiding the one already propagating. After a cleanup that did not fully work, Dispose can still throw, and that is right, because by then it is the only place left to say that scratch files remain.

A test should use its own scratch root and a small memory limit, say 2, so that a third tick reaches the disk. An easy way to force an error is to make the scratch root path an existing file, which should make the move fail: AddFirst must throw the file system error, InMemoryCount must be 0, UsesDisk false, Count still 2, and a further Find must throw InvalidOperationException. A second test should corrupt or lock the stored data after the move, where the platform permits it, and assert that the subdirectory is gone before Dispose is called. The ordinary path, Reset followed by another move to disk and a double Dispose, should be pinned down too.

@@ -3,9 +3,12 @@
  * limit, prices move to a SQLite database in a fresh scratch subdirectory. AddFirst keeps only the
  * first price seen for a tick, and Find reads from whichever store is active. An exception inside
  * AddFirst, Find or Reset marks the index failed, after which every call except Dispose throws.
- * Reset and Dispose close the connection and delete the scratch subdirectory.
+ * Reset, Dispose and a failure all close the connection and delete the scratch subdirectory. A
+ * failure reports its original exception even if that cleanup fails too; Dispose then retries
+ * whatever is left.
  */
 using System.Buffers.Binary;
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 
 namespace TALRIVO.Persistence;
@@ -36,7 +39,14 @@
     /// Counts distinct ticks accepted, across both the dictionary and the database.
     /// </summary>
     public long Count { get; private set; }
+    /// <summary>
+    /// Prices held in the dictionary; 0 once they have moved to SQLite or the index has failed.
+    /// </summary>
     public int InMemoryCount => _memory.Count;
+    /// <summary>
+    /// True while a scratch database connection is held. A failed index reports false as soon as
+    /// its connection has been closed.
+    /// </summary>
     public bool UsesDisk => _connection != null;
 
     public SqliteBenchmarkPriceIndex(string? scratchRoot = null, int memoryPriceLimit = DefaultMemoryPriceLimit)
@@ -74,7 +84,7 @@
             // for a tick already stored, so duplicates on disk leave Count unchanged.
             if (Insert(ticks, price)) Count++;
         }
-        catch { _failed = true; throw; }
+        catch { Fail(); throw; }
     }
 
     public decimal? Find(DateTimeOffset timestamp)
@@ -98,7 +108,7 @@
                 bits[i] = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(i * 4, 4));
             return new decimal(bits);
         }
-        catch { _failed = true; throw; }
+        catch { Fail(); throw; }
     }
 
     /// <summary>Releases only the process-owned scratch database while retaining this handle.</summary>
@@ -112,7 +122,7 @@
             _memory.Clear();
             Count = 0;
         }
-        catch { _failed = true; throw; }
+        catch { Fail(); throw; }
     }
 
     private void Spill()
@@ -192,28 +202,70 @@
             "The temporary benchmark index failed. Reconstruct the run with a new index.");
     }
 
+    /// <summary>
+    /// Marks the index unusable and gives up everything it holds, since no later call can read it.
+    /// Never throws, so the catch blocks that call it can rethrow the original exception.
+    /// </summary>
+    private void Fail()
+    {
+        _failed = true;
+        // Count is kept: it still tells how many ticks were accepted before the failure.
+        _memory.Clear();
+        _memory.TrimExcess();
+        try { ReleaseDisk(); }
+        catch
+        {
+            // The exception that caused the failure matters more than this one. Whatever could not
+            // be released stays in its field, and Dispose tries it again.
+        }
+    }
+
     private void ReleaseDisk()
     {
-        // The inner finally disposes the connection even if disposing the transaction throws. The
-        // outer finally deletes the scratch directory even if any disposal throws.
-        try
-        {
-            _find?.Dispose(); _find = null;
-            _insert?.Dispose(); _insert = null;
-            try { _transaction?.Dispose(); }
-            finally { _transaction = null; _connection?.Dispose(); _connection = null; }
-        }
-        finally
+        // Every step runs even if an earlier one throws, so a command that cannot be disposed does
+        // not keep the database file open. The order matters: the connection must be closed before
+        // the directory that holds its file is deleted.
+        ExceptionDispatchInfo? firstError = null;
+        ReleaseStep(ref _find, ref firstError);
+        ReleaseStep(ref _insert, ref firstError);
+        ReleaseStep(ref _transaction, ref firstError);
+        ReleaseStep(ref _connection, ref firstError);
+        try
         {
             if (_directory != null && Directory.Exists(_directory)) Directory.Delete(_directory, true);
             _directory = null;
         }
+        catch (Exception error)
+        {
+            firstError ??= ExceptionDispatchInfo.Capture(error);
+        }
+        // Later errors are usually consequences of the first, so only the first is reported.
+        firstError?.Throw();
+    }
+
+    /// <summary>
+    /// Disposes one resource and clears its field. If disposal throws, the field keeps its value
+    /// for a later attempt, and the error is recorded unless an earlier step already failed.
+    /// </summary>
+    private static void ReleaseStep<T>(ref T? resource, ref ExceptionDispatchInfo? firstError)
+        where T : class, IDisposable
+    {
+        try
+        {
+            resource?.Dispose();
+            resource = null;
+        }
+        catch (Exception error)
+        {
+            firstError ??= ExceptionDispatchInfo.Capture(error);
+        }
     }
 
     public void Dispose()
     {
-        // Dispose may run more than once, because ReleaseDisk checks each field for null and
-        // clears it.
+        // Dispose may run more than once, and after a failure that already released the store,
+        // because ReleaseDisk skips each field that is null. Only steps that have not succeeded
+        // yet are tried again.
         _disposed = true;
         _memory.Clear();
         ReleaseDisk();
